When an evaluation is sent for recording, the caller cannot tell what happened to it. A first send and a repeated send of the same GUID both come back as success with an Id and the same message. An evaluation whose CheckFuncionalidade is not stored yet looks exactly like any other failure. Code that records evaluations needs to tell these outcomes apart, so that it can skip follow-up work on a repeat, or hold a send until its check has arrived. Existing calls must keep compiling and get the same data, success flag and messages as today.

InsertAvaliacaoPerformance has more outcomes than its return value can express. A fresh insert sets ret.Data to the new Id, ret.Sucesso to true and the message to txtRegistroCadastrado. A repeated GUID sets the stored row's Id, true and the same term. That is right for a client that only wants to know its data is safe, but code with work to do after a genuinely new row has nothing to branch on.

The failure side is just as flat. When the GUID in the DTO matches no CheckFuncionalidade, usuario is null, but the test `usuario.Id > 0` only handles a record that exists with a non-positive Id. Reading Id on null throws, and the catch block answers with txtOcorreuErro. A check that has not arrived yet, which a later send may cure, is therefore indistinguishable from a database error. The else branch that looks meant for this case is never reached by the most likely form of it.

I want the method to report the outcome alongside the Retorno. Retorno is shared by other methods and used across projects, so a field on it for one insert is the wrong place. Using different message terms is no better: the text is translated per user and company, nobody should branch on it, and it would change what today's callers receive. An out parameter on a second form of the method keeps this local. A plain bool for "already existed" would cover repeats but leave the missing check hidden, so I prefer a small enum with four values: Falha, Incluida, JaExistente and CheckFuncionalidadeNaoEncontrada.

The two-argument form stays, because ProcessoAvaliacaoPerformance calls it and assigns the result to a Retorno<int>. It delegates to the new form and discards the outcome, so there is one body and no second copy of the idempotency rule. An optional argument is not available for an out parameter, and a separate signature also keeps already compiled callers working.

The order of assignment matters. Situacao starts as Falha before the try, and each branch sets its own value last, after the message is resolved. If Save succeeds but the translation throws, the catch block returns Sucesso false, and Situacao still says Falha, in agreement with it. Setting Incluida right after Save would let the two contradict each other. In that corner the row may already be in the context, so Falha cannot promise that nothing was written; resending the same GUID is still the sensible reaction, and the enum's documentation should say so.

The missing-check branch needs two adjustments. The condition has to test usuario for null, so that the case reaches the else branch. That branch also reads IdEmpresa.Value, which throws when the user has no company and would turn the outcome back into Falha. With GetValueOrDefault it translates for company 0, which is what the catch block already does, so the message is unchanged.

Take a DTO with IdUsuario 7, company 3 and a GUID not stored yet. The first send gives Sucesso true and, say, Data 41; the second gives Sucesso true and Data 41 again, with the same term. Under the new form those results are identical, but Situacao is Incluida and then JaExistente. If the check's GUID is unknown, today a null reference leads to Sucesso false and txtOcorreuErro for user 7 and company 3. Afterwards the Retorno is the same, without the exception, and Situacao is CheckFuncionalidadeNaoEncontrada.

Tests should pin the three non-error outcomes with their Retorno values, and check that the two-argument form returns the same Retorno for each. They should also cover a missing check for a user without a company, which must still report the missing check, and an unknown user, where the company lookup throws and Situacao must be Falha. A check with Id 0 belongs with the missing one, since nothing is inserted either way.

@@ -31,6 +31,32 @@
 namespace MibeTec.Sports
 {
     /// <summary>
+    /// Resultado do envio de uma avaliação de performance
+    /// </summary>
+    public enum SituacaoInclusaoAvaliacao
+    {
+        /// <summary>
+        /// Ocorreu um erro; o mesmo GUID pode ser reenviado
+        /// </summary>
+        Falha = 0,
+
+        /// <summary>
+        /// A avaliação foi gravada neste envio
+        /// </summary>
+        Incluida = 1,
+
+        /// <summary>
+        /// O GUID já estava gravado e nada foi incluído
+        /// </summary>
+        JaExistente = 2,
+
+        /// <summary>
+        /// O CheckFuncionalidade informado não foi encontrado e nada foi incluído
+        /// </summary>
+        CheckFuncionalidadeNaoEncontrada = 3
+    }
+
+    /// <summary>
     /// Every method returns a Retorno and never rethrows, so a caller must check Sucesso and
     /// Mensagem rather than catch exceptions.
     /// </summary>
@@ -177,6 +203,20 @@
         /// <returns></returns>
         public Retorno<int> InsertAvaliacaoPerformance(Context context, AvaliacaoPerformanceDTO AvaliacaoPerformance)
         {
+            SituacaoInclusaoAvaliacao situacao;
+            return InsertAvaliacaoPerformance(context, AvaliacaoPerformance, out situacao);
+        }
+
+        /// <summary>
+        /// Inclui uma nova avaliação de performance e informa a situação do envio
+        /// </summary>
+        /// <param name="AvaliacaoPerformance"></param>
+        /// <param name="Situacao"></param>
+        /// <returns></returns>
+        public Retorno<int> InsertAvaliacaoPerformance(Context context, AvaliacaoPerformanceDTO AvaliacaoPerformance, out SituacaoInclusaoAvaliacao Situacao)
+        {
+            // Each branch sets Situacao as its last step, so any exception leaves it as Falha.
+            Situacao = SituacaoInclusaoAvaliacao.Falha;
             var ret = new Retorno<int>();
             try
             {
@@ -192,7 +232,7 @@
                     // InsertEntidade copies it and the success message can be translated for that
                     // company.
                     AvaliacaoPerformance.IdEmpresa = context.Usuarios.Where(w => w.Id == AvaliacaoPerformance.IdUsuario).FirstOrDefault().IdEmpresa;
-                    if (usuario.Id > 0)
+                    if (usuario != null && usuario.Id > 0)
                     {
                         AvaliacaoPerformance.IdCheckFuncionalidade = usuario.Id;
                         // Save receives the caller's context, so the insert takes part in whatever
@@ -202,13 +242,15 @@
                         ret.Data = entidade.Id;
                         ret.Sucesso = true;
                         ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(AvaliacaoPerformance.IdUsuario, AvaliacaoPerformance.IdEmpresa.Value, Traducao.txtRegistroCadastrado.ToString());
+                        Situacao = SituacaoInclusaoAvaliacao.Incluida;
                     }
                     else
                     {
-                        // A CheckFuncionalidade whose Id is not positive is treated as a failure
-                        // and nothing is inserted.
+                        // A CheckFuncionalidade that is missing, or whose Id is not positive, is
+                        // treated as a failure and nothing is inserted.
                         ret.Sucesso = false;
-                        ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(AvaliacaoPerformance.IdUsuario, AvaliacaoPerformance.IdEmpresa.Value, Traducao.txtOcorreuErro.ToString());
+                        ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(AvaliacaoPerformance.IdUsuario, AvaliacaoPerformance.IdEmpresa.GetValueOrDefault(), Traducao.txtOcorreuErro.ToString());
+                        Situacao = SituacaoInclusaoAvaliacao.CheckFuncionalidadeNaoEncontrada;
                     }
                 }
                 else
@@ -221,13 +263,14 @@
                     // insert path, so IdEmpresa here holds whatever the caller sent, possibly
                     // nothing.
                     ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(AvaliacaoPerformance.IdUsuario, AvaliacaoPerformance.IdEmpresa.GetValueOrDefault(), Traducao.txtRegistroCadastrado.ToString());
+                    Situacao = SituacaoInclusaoAvaliacao.JaExistente;
                 }                
             }
             catch (Exception)
             {
                 ret.Sucesso = false;
                 // The same fallback applies in the catch block, since the exception may occur
-                // before IdEmpresa has been filled in.
+                // before IdEmpresa has been filled in. Situacao still holds Falha here.
                 ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(AvaliacaoPerformance.IdUsuario, AvaliacaoPerformance.IdEmpresa.GetValueOrDefault(), Traducao.txtOcorreuErro.ToString());
             }
             return ret;
